The downloads in this service use a private HttpClient that hides the base client, so they run with none of the base client's settings, including its 60-second timeout. A slow or stalled server therefore holds each attempt until HttpClient's own default limit. The retry then repeats the wait, and the caller finally gets a cancellation exception that looks like a user cancel. Small JSON calls and image downloads should each have a time limit that suits them. An attempt that runs out of time should count as a retryable failure. After the last attempt the caller should get a clear timeout error that names the address.

Every method here except the version check downloads through the static `_client`, built on a `NativeMessageHandler`. The comment on that field says it hides the base client, so these requests lose the base constructor's headers and its 60-second timeout. Nothing in the class sets a timeout on `_client`. Each `GetStringAsync` or `GetByteArrayAsync` call is bounded only by HttpClient's own default of 100 seconds. When that runs out, HttpClient cancels the request internally and the call throws a `TaskCanceledException`.

Two things follow from that. The retry helper runs every call with `ATTEMPTS` of 2 and a `TIME_TO_RETRY` of 400 ms. A server that accepts the connection and then stalls costs about 100 s, then the 400 ms wait, then another 100 s, so roughly 200.4 s before `RecuperarConteudo` or `RecuperarNoticiasInstitucional` gives up. The caller then sees a `TaskCanceledException`. That is the same type a caller gets when it cancels something on purpose, and it says nothing about which address was slow.

The limit is also the same for very different payloads. `VerificaAtualizacao`, `RecuperarConteudo` and the news feed fetch small JSON or text bodies. `RecuperarImagem` pulls a whole image from an external address and base64-encodes it. One number cannot fit both. Either the JSON calls wait far too long, or the images get cut off on slow mobile links.

The most obvious fix would be to set `_client.Timeout` where the field is created. I am not doing that. HttpClient allows only one timeout per instance, and this instance is shared by text and image downloads alike. I also want to tell "our limit ran out" apart from other cancellations, and the client-wide timeout surfaces as the same ambiguous `TaskCanceledException`. A per-request `CancellationTokenSource` created with the limit solves both. Each call gets its own deadline, and after the exception I can check `cts.IsCancellationRequested` to know the cancellation came from that deadline.

I add two readonly `TimeSpan` values beside `ATTEMPTS` and `TIME_TO_RETRY`: `TEXT_TIMEOUT` of 20 seconds for the JSON and text calls, and `IMAGE_TIMEOUT` of 60 seconds for images. The image limit stays below HttpClient's 100-second default, so ours is always the limit that fires first. The names follow the existing uppercase constants.

The work goes into three private static helpers in a new region. `EnviarComTempoLimite` issues `_client.GetAsync(url, HttpCompletionOption.ResponseContentRead, cts.Token)`. `ResponseContentRead` makes the whole body buffer before the task completes, so the deadline covers the body download as well as the headers. That matters most for images. `BaixarTexto` and `BaixarBytes` read the buffered content with `ReadAsStringAsync` and `ReadAsByteArrayAsync`, and dispose the response inside a `using`.

What stays the same needs care. `GetStringAsync` and `GetByteArrayAsync` throw `HttpRequestException` on a non-success status, so the helper calls `EnsureSuccessStatusCode` and lets that exception through. It disposes the response first so a 404 or 500 does not leak it. Content decoding goes through the same `HttpContent` read methods those convenience calls use, so charset handling does not change. The retry helper still sees an exception on failure, and a normal return still ends the loop.

The cancellation handling is the subtle part. I catch `OperationCanceledException`, which also covers `TaskCanceledException`. If our `cts` fired, I throw a `TimeoutException` that keeps the original as its inner exception, with the message "A requisição para {0} não foi concluída em {1} segundos." carrying the url and the limit. If something else cancelled the request, for example HttpClient's own 100-second timeout in some odd case, `cts.IsCancellationRequested` is false and I rethrow the original unchanged. I avoid an exception filter with `when` to stay within the plain C# this file already uses.

Each method then changes only where it downloads. In `VerificaAtualizacao` the URL building and deserialization stay as they are, and the body comes from `BaixarTexto(url, TEXT_TIMEOUT)`. `RecuperarConteudo` and `RecuperarNoticiasInstitucional` change the same way. In `RecuperarImagem` the byte download moves to `BaixarBytes(url, IMAGE_TIMEOUT)`. The null-or-empty `url` short-circuit and the conversion of empty base64 to null stay as they are. `ValidarVersaoGlobalDoAplicativoInstitucional` calls the inherited `GetStringAsync` on the base client, which already has its 60-second timeout, so I leave it alone and say so in its comment.

Here is an example with a server that accepts the connection and never answers, calling `RecuperarConteudo("Noticias")`. Today the first attempt lasts about 100 s, the helper waits 400 ms, and the second attempt lasts another 100 s. After about 200.4 s the caller receives a `TaskCanceledException`. With the new code each attempt ends at 20 s, so after about 40.4 s the caller receives a `TimeoutException` whose message names the `BuscarAlteracoes?conteudo=Noticias` address and 20 seconds. `VerificaAtualizacao` against the same server still returns null because its catch swallows everything, but it does so after about 40.4 s instead of about 200.4 s.

The other example is an image at a slow external address that needs 45 s to transfer fully. Today it succeeds on the first attempt, well inside 100 s. With the new code it still succeeds, because 45 s is under `IMAGE_TIMEOUT`. An image that needs 70 s used to succeed and will now time out on both attempts. That is the deliberate trade: the presentation should not hang for minutes on one picture. I will note it as a change a caller can notice.

The service is registered as a singleton, so these `TimeSpan` fields live for the app's lifetime exactly like the existing ones. Because the helpers take the limit as a parameter, they can be static and read only the static `_client`. The `_client` comment says these requests lose the base client's 60-second timeout, and the class header comment says nothing about time limits. Both would become incomplete, so I extend them to describe the per-request limits and the `TimeoutException`. The `VerificaAtualizacao` summary gains a short remark that timeouts are swallowed like any other failure.

A test should pin down several cases with a handler or server that delays its response. A delay longer than the text limit on `RecuperarConteudo` should produce a `TimeoutException` after two attempts, with the url in the message. A delay shorter than the limit should return the body unchanged. A 500 status should still surface as `HttpRequestException`. `VerificaAtualizacao` should return null on timeout. `RecuperarImagem` with a null url should still return null without a request.

@@ -4,9 +4,13 @@
  * attempts and a 400 ms base delay. A failing request is therefore tried once more, and then its
  * exception reaches the caller. Most requests use this class's own static HttpClient, but the
  * version check goes through the inherited authenticated GetStringAsync.
+ * Requests on the class's own client each get a time limit: a shorter one for JSON and text, a
+ * longer one for images. An attempt that exceeds it fails with a TimeoutException, which the
+ * retry helper treats like any other failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SELLEZO.Framework.Mobile.Service.Services.Base;
 using System.Net.Http;
@@ -37,9 +41,21 @@
         private readonly int TIME_TO_RETRY = 400;
 
         /// <summary>
+        /// Time limit for each attempt at downloading a JSON or text body.
+        /// </summary>
+        private readonly TimeSpan TEXT_TIMEOUT = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Time limit for each attempt at downloading an image, kept below HttpClient's own
+        /// default so that this limit is the one that fires.
+        /// </summary>
+        private readonly TimeSpan IMAGE_TIMEOUT = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// This field hides the base class's client, so these requests get neither the base
         /// client's 60-second timeout nor the headers that the base constructor adds to that
-        /// client.
+        /// client. Instead, every request on it carries its own time limit, TEXT_TIMEOUT or
+        /// IMAGE_TIMEOUT.
         /// </summary>
         private static HttpClient _client = new HttpClient(new NativeMessageHandler());
 
@@ -49,7 +65,7 @@
 
         /// <summary>
         /// Unlike the other methods here, this one swallows any exception left after the retries
-        /// and reports it as null.
+        /// and reports it as null. This includes a TimeoutException from the time limit.
         /// </summary>
         public async Task<IEnumerable<IAtualizacaoModel>> VerificaAtualizacao()
         {
@@ -58,7 +74,7 @@
                 var datas = await RetryExecutionHelper.Execute(async () =>
                 {
                     var url = ParametersHelper.FormatUrl(Settings.UrlInstitucional, Settings.VerificarAtualizacoes);
-                    return JsonConvert.DeserializeObject<List<AtualizacaoModel>>(await _client.GetStringAsync(url));
+                    return JsonConvert.DeserializeObject<List<AtualizacaoModel>>(await BaixarTexto(url, TEXT_TIMEOUT));
                 }, ATTEMPTS, TIME_TO_RETRY);
 
                 if (datas == null)
@@ -82,7 +98,7 @@
                 // BuscarAlteracoes?conteudo=Noticias, which Path.Combine joins to the service
                 // address; the value is inserted without URL escaping.
                 var url = ParametersHelper.FormatUrl(Settings.UrlInstitucional, string.Format(Settings.BuscarConteudo, tipoConteudo));
-                return await _client.GetStringAsync(url);
+                return await BaixarTexto(url, TEXT_TIMEOUT);
             }, ATTEMPTS, TIME_TO_RETRY);
 
             if (string.IsNullOrWhiteSpace(conteudo))
@@ -106,7 +122,7 @@
                 // return, the helper does not retry it.
                 if ( !string.IsNullOrEmpty(url))
                 {
-                    var fileContents = await _client.GetByteArrayAsync(url);
+                    var fileContents = await BaixarBytes(url, IMAGE_TIMEOUT);
                     return System.Convert.ToBase64String(fileContents, 0, fileContents.Length);
                 }
 
@@ -126,7 +142,7 @@
         {
             var noticias = await RetryExecutionHelper.Execute(async () =>
             {
-                return JsonConvert.DeserializeObject<List<FeedNoticias>>(await _client.GetStringAsync(Settings.BuscarNoticiasRss));
+                return JsonConvert.DeserializeObject<List<FeedNoticias>>(await BaixarTexto(Settings.BuscarNoticiasRss, TEXT_TIMEOUT));
             }, ATTEMPTS, TIME_TO_RETRY);
 
             return noticias;
@@ -139,7 +155,8 @@
                 // The inherited call has its own two-attempt retry and returns null rather than
                 // throwing once both attempts fail, so a null here ends the outer loop at once.
                 // The outer retry repeats the whole call only when deserializing the body as a
-                // JSON string throws.
+                // JSON string throws. This request goes through the base client, so its timeout
+                // applies instead of this class's time limits.
                 var conteudo = await this.GetStringAsync(string.Empty, Settings.ValidarVersaoGlobalDoAplicativo, string.Empty);
                 return (!string.IsNullOrEmpty(conteudo) ? JsonConvert.DeserializeObject<string>(conteudo) : null);
 
@@ -151,6 +168,72 @@
             }
 
             return versao;
+        }
+
+        #endregion
+
+        #region [ Auxiliares ]
+
+        /// <summary>
+        /// Downloads the body of the url as text. It throws a TimeoutException when the whole
+        /// response does not arrive within the limit, and HttpRequestException on a non-success
+        /// status, as GetStringAsync does.
+        /// </summary>
+        private static async Task<string> BaixarTexto(string url, TimeSpan tempoLimite)
+        {
+            using (var resposta = await EnviarComTempoLimite(url, tempoLimite))
+            {
+                return await resposta.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the body of the url as bytes, with the same failures as BaixarTexto.
+        /// </summary>
+        private static async Task<byte[]> BaixarBytes(string url, TimeSpan tempoLimite)
+        {
+            using (var resposta = await EnviarComTempoLimite(url, tempoLimite))
+            {
+                return await resposta.Content.ReadAsByteArrayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET request and buffers the whole body within the limit. Only a cancellation
+        /// caused by this limit becomes a TimeoutException; any other cancellation is rethrown as is.
+        /// </summary>
+        private static async Task<HttpResponseMessage> EnviarComTempoLimite(string url, TimeSpan tempoLimite)
+        {
+            using (var cts = new CancellationTokenSource(tempoLimite))
+            {
+                HttpResponseMessage resposta;
+
+                try
+                {
+                    resposta = await _client.GetAsync(url, HttpCompletionOption.ResponseContentRead, cts.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    if (!cts.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException(string.Format("A requisição para {0} não foi concluída em {1} segundos.", url, tempoLimite.TotalSeconds), ex);
+                }
+
+                try
+                {
+                    resposta.EnsureSuccessStatusCode();
+                }
+                catch
+                {
+                    resposta.Dispose();
+                    throw;
+                }
+
+                return resposta;
+            }
         }
 
         #endregion
